The access rules of an action are fetched once, on the first read, and never again. If the action id changes afterwards, the object still lists the rules of the old id, so it describes one action and shows the permissions of another. Rules that come into being after the first read never appear either, short of building a new object. The rules should follow the action id, and callers should be able to ask for them to be fetched again. Anything already bound to the list should see the new content. Nothing should be queried before the rules are first read.

The getter of AccessRules loads only while the accessRules field is null. It runs one query for rules whose Actions string contains the id between pipes, wraps the result in a BindingList and keeps it from then on. The ActionId setter does nothing but call SetPropertyValue, so nothing ties the list to the id it was fetched for. The header comment even says that a later change to ActionId does not reload the rules, and the comment by the query says that rules added to the session later do not appear. Both are honest descriptions of a real gap.

An example shows the first half of it. Say rule A has Actions "|Save|Delete|" and rule B has "|Save|". With ActionId "Save", the first read gives A and B. Now ActionId is set to "Delete". Under the present lines the next read still gives A and B, although B does not mention "Delete" at all. Under the new lines the setter notices that the loaded list belongs to "Save", queries with "|Delete|", and the list holds only A.

The second half concerns an unchanged id. ActionId is "Save", the list has been read and holds A and B, and then a rule C with "|Save|" is stored. Today every later read returns A and B for as long as the object lives. With the new ReloadAccessRules method a caller can ask again, and the list then holds A, B and C, provided the session's query finds C at that moment. I don't try to detect new rules automatically: nothing here tells the object that one was stored, and querying on each read would make a plain property read expensive.

The simplest fix would be to set accessRules back to null and let the next read build a new list. I decide against it because the property hands out a BindingList, and a grid or other control bound to it holds that instance. A fresh instance would leave the control on the old one unless the object also announced a change of AccessRules. Refilling the same instance fits the type better: its ListChanged event exists precisely so that bound controls can follow the content.

A plain Clear followed by many Add calls would raise one event per step, and a bound control would briefly see an empty list. So I switch RaiseListChangedEvents off during the refill, put back the value it had before, and then call ResetBindings once. Restoring the earlier value rather than writing true respects a caller who silenced the list on purpose. The query runs to completion through ToList before the list is touched, so a failing query leaves the old content whole instead of half replaced.

To know which id the list belongs to, I add a loadedActionId field, written right after the query succeeds. The setter compares it with the current id and loads only when a list exists and the two differ. Assigning the same id again therefore costs no query. The getter makes the same comparison, which matters for a listener that reads AccessRules while the ActionId notification is being raised: it gets the rules of the new id at once, and the setter then sees matching ids and does not query a second time. It also means that if the query in the setter throws, the next read tries again rather than returning stale rules.

Laziness has to survive. The application code creates these objects with a session and the property editor creates them without one, and neither should start paying for a query or meet an exception merely by assigning the id. Both the setter and ReloadAccessRules act only when the list has already been loaded. Without a session the list can never have been loaded, because the check in the getter throws first, with the same message as today. For a list that was never read, ReloadAccessRules does nothing, since the first read queries anyway.

Two effects are visible to callers. Setting ActionId after the rules have been read now runs a query, so it can take time, and it can fail if the session is no longer usable. Also, a refill replaces the whole content, so a rule that someone put into the list by hand and that the query does not find disappears from it. I think both are right for a list that claims to show the rules mentioning the action, and the comment on the new method states the second one.

The query expression itself stays as it is, including the pipes that keep "Save" from matching "|SaveAs|". I only move it into a private LoadAccessRules method so that the getter, the setter and the public method share it. The two comments that describe the old limits have to change with the behaviour.

A test should pin down that setting ActionId before any read issues no query, and that changing it after a read yields the new id's rules in the same list instance with exactly one ListChanged event of type Reset. It should also cover that assigning the same id queries nothing, that ReloadAccessRules picks up a rule stored after the first read, and that an object without a session still throws on reading AccessRules but not on setting ActionId or reloading.

@@ -3,7 +3,8 @@
  * module and image, with change notification on each of these. It also offers a lazily loaded list
  * of the access rules that mention the action. AccessRules needs an IElrivioSession: the
  * parameterless constructor leaves the session null, and the first read then throws. Once loaded,
- * the rules are cached, so a later change to ActionId does not reload them.
+ * the rules stay in one list instance. That list is refilled when ActionId changes or when
+ * ReloadAccessRules is called, so anything bound to it follows.
  */
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.DC;
@@ -25,6 +26,7 @@
         private string caption;
         private string controllerName;
         private string moduleName;
+        private string loadedActionId; // The ActionId that the content of accessRules was queried for
         [ElrivioImageEditor]
         public byte[] Image
         {
@@ -34,7 +36,15 @@
         public string ActionId
         {
             get => actionId;
-            set => SetPropertyValue(nameof(ActionId), ref actionId, value);
+            set
+            {
+                SetPropertyValue(nameof(ActionId), ref actionId, value);
+                // Rules that have not been read yet stay unloaded until the first read.
+                if (accessRules != null && loadedActionId != actionId)
+                {
+                    LoadAccessRules();
+                }
+            }
         }
         public string Caption
         {
@@ -57,18 +67,15 @@
         {
             get
             {
-                if (accessRules == null)
+                // The ids differ if a listener reads the rules while the change of ActionId is
+                // being announced, or if the query failed after that change.
+                if (accessRules == null || loadedActionId != ActionId)
                 {
                     if (_session == null)
                     {
                         throw new System.InvalidOperationException($"{nameof(XafAction)}.{nameof(AccessRules)} is not available! Initialize {nameof(XafAction)} object with {nameof(IElrivioSession)}!");
                     }
-                    // Matches rules whose Actions string contains the id wrapped in pipes. For
-                    // example, ActionId "Save" matches "|Save|Delete|" but not "|SaveAs|".
-                    var list = _session.Query<XafActionAccessRule>().Where(x => x.Actions.Contains($"|{ActionId}|")).ToList();
-                    // The BindingList wraps a snapshot taken by ToList. Rules added to the session
-                    // later do not appear in it.
-                    accessRules = new BindingList<XafActionAccessRule>(list);
+                    LoadAccessRules();
                 }
                 return accessRules;
             }
@@ -84,6 +91,50 @@
         }
 
         /// <summary>
+        /// Queries the access rules again and refills the list returned by AccessRules. Entries that
+        /// the query does not find are dropped from the list. Does nothing as long as AccessRules has
+        /// not been read, because the first read queries the rules anyway.
+        /// </summary>
+        public void ReloadAccessRules()
+        {
+            if (accessRules != null)
+            {
+                LoadAccessRules();
+            }
+        }
+
+        private void LoadAccessRules()
+        {
+            // Matches rules whose Actions string contains the id wrapped in pipes. For
+            // example, ActionId "Save" matches "|Save|Delete|" but not "|SaveAs|".
+            var list = _session.Query<XafActionAccessRule>().Where(x => x.Actions.Contains($"|{ActionId}|")).ToList();
+            loadedActionId = ActionId;
+            if (accessRules == null)
+            {
+                // The BindingList wraps a snapshot taken by ToList. Rules added to the session
+                // later appear in it only after a reload.
+                accessRules = new BindingList<XafActionAccessRule>(list);
+                return;
+            }
+            // Keep the instance, since controls may be bound to it, and notify them only once.
+            bool raiseEvents = accessRules.RaiseListChangedEvents;
+            accessRules.RaiseListChangedEvents = false;
+            try
+            {
+                accessRules.Clear();
+                foreach (var rule in list)
+                {
+                    accessRules.Add(rule);
+                }
+            }
+            finally
+            {
+                accessRules.RaiseListChangedEvents = raiseEvents;
+            }
+            accessRules.ResetBindings();
+        }
+
+        /// <summary>
         /// Returns null when Caption has not been set.
         /// </summary>
         public override string ToString() { return Caption; }
